Resetting the resolver with CleanUp leaves loose ends. If code awaits InitializedTask before any initialization and CleanUp then runs, that await never finishes, because the task is simply replaced. CleanUp also keeps the old component context alive and tells nobody that services have gone away. A CleanUp racing with Initialize can complete the wrong task. And a resolve call racing with CleanUp can read the context after the readiness check has passed.

CleanUp should be a proper counterpart to Initialize:
- Pending waiters are released instead of stranded.
- The context is dropped.
- Subscribers can react through a cleanup event, raised only when an initialized resolver is actually reset.

The resolver guards a single flag, IsInitialized, with a static mutex. Initialize sets the flag and stores the context under the mutex. It then releases the mutex and completes the static `_initializedCompletionSource` and raises InitializedEvent. CleanUp takes the mutex, swaps in a new completion source and clears the flag. The three forwarding methods call `ThrowExceptionIfNotInitialized` and then use `_componentContext` directly.

The most concrete problem is the task that CleanUp throws away. Suppose something captures InitializedTask while the resolver is not initialized, and CleanUp runs before any Initialize. CleanUp replaces the source, so the captured task belongs to a source nobody holds any more. No later Initialize will ever complete it. An `await Resolver.Instance.InitializedTask` started at that moment hangs forever.

The tests call CleanUp at the start precisely to reset a process-wide singleton. That makes this sequence realistic wherever startup code and tests share the resolver.

The second problem is in Initialize. It reads `_initializedCompletionSource` after it has released the mutex. If CleanUp runs on another thread in that gap, Initialize completes the fresh source that CleanUp just created, while IsInitialized is already false again. The next waiter then sees a completed InitializedTask on a resolver that cannot resolve anything.

The fix is to capture the source while the mutex is still held and complete that captured instance. The rule for CleanUp then follows naturally. A source whose initialization has already been claimed, because IsInitialized was true, belongs to that Initialize, and CleanUp must leave it alone. A source nobody claimed, because IsInitialized was false, would never complete, so CleanUp cancels it with TrySetCanceled. Because a claimed source is never cancelled, Initialize can keep its plain SetResult without risking an exception.

I considered cancelling the old source unconditionally. That would race with an Initialize that has already claimed the source but not yet called SetResult, and SetResult would then throw. I also considered completing the old task with a result, but that would falsely announce a successful initialization.

Third, CleanUp leaves `_componentContext` pointing at the old container, which keeps every singleton in it reachable after the reset. Clearing the field is easy. However, the forwarding methods currently check the flag under the mutex and read the field outside it. Once CleanUp nulls the field, a CleanUp between the check and the read would turn into a NullReferenceException instead of the intended InvalidOperationException.

So the readiness check becomes a private helper that returns the context it read while holding the mutex. Resolve, Resolve(Type) and Create then call through that returned reference. The helper keeps the exact message "Resolver is not initialized yet" and keeps the Debugger.Break behaviour. It still checks only IsInitialized, so nothing changes for a caller who initialized with a valid context. The private method's name changes, but no other file can depend on it.

Fourth, nothing announces a reset. Consumers that cache resolved services, and probably UI timers like the one created in the example program, have no way to learn that the container is gone. I am adding a public CleanedUpEvent next to InitializedEvent, raised through the same Raise extension.

It fires only when CleanUp actually takes an initialized resolver back to uninitialized. A defensive CleanUp at the start of a test, or a second CleanUp in a row, stays silent, which mirrors Initialize throwing on a repeated call rather than raising twice.

As in Initialize, both the cancellation and the event happen after the mutex is released. TaskCompletionSource runs continuations synchronously by default, and running arbitrary continuations or handlers while holding a process-wide mutex would invite deadlocks.

Example one, before the change: the resolver starts uninitialized and a caller captures task t1 from InitializedTask. CleanUp runs, then Initialize(container). t1.IsCompleted stays false forever, and InitializedTask returns a new, completed t2. After the change, CleanUp cancels t1, so t1.IsCanceled is true and the await throws TaskCanceledException instead of hanging. InitializedTask hands out t2, which Initialize completes as before.

Example two: Initialize(container), then CleanUp twice. Today the field still references container after both calls and no one is notified. After the change, the first CleanUp sets the context to null and raises CleanedUpEvent once. The second sees IsInitialized false, cancels the never-claimed fresh source and raises nothing. Resolve keeps throwing InvalidOperationException throughout.

There are a few edge cases. If Initialize and CleanUp interleave so that CleanUp runs after Initialize claims the source but before it notifies, handlers see CleanedUpEvent before InitializedEvent. That ordering is honest, since both transitions really happened, and the claimed task still completes. LockInitialization is unaffected: the mutex is reentrant, so a thread holding the lock can still call CleanUp or resolve.

The lines under uses keep working. After CleanUp, IsInitialized is false and InitializedTask is not completed, because the fresh source is untouched. The earlier source cancelled by that initial CleanUp is one the tests no longer look at. The header comment has to describe the new CleanUp behaviour and the event.

Tests should pin down four things:
- A task captured before an un-initialized CleanUp ends up canceled.
- CleanedUpEvent fires exactly once for Initialize, CleanUp, CleanUp.
- It does not fire for a CleanUp on a fresh resolver.
- InitializedTask completes successfully after a CleanUp followed by Initialize.

@@ -1,9 +1,11 @@
 /*
  * Process-wide service locator that forwards Resolve and Create to a component context supplied
- * once through Initialize. A static mutex guards the initialized flag: Initialize, the readiness
- * check and CleanUp each take it, and LockInitialization lets a caller hold it across several
- * steps. InitializedTask and InitializedEvent announce completion. CleanUp clears the flag and
- * replaces the task source, so a later Initialize completes a fresh task.
+ * once through Initialize. A static mutex guards the initialized flag and the context: Initialize,
+ * the readiness check and CleanUp each take it, and LockInitialization lets a caller hold it
+ * across several steps. InitializedTask and InitializedEvent announce completion. CleanUp clears
+ * the flag, drops the context and replaces the task source, so a later Initialize completes a
+ * fresh task; a task that no Initialize claimed is cancelled rather than left pending, and
+ * CleanedUpEvent announces the reset of an initialized resolver.
  */
 using System;
 using System.Diagnostics;
@@ -25,12 +27,13 @@
 		private static TaskCompletionSource<object?> _initializedCompletionSource = new TaskCompletionSource<object?>();
 		private static readonly Mutex _initializationMutex = new Mutex();
 
-		private IComponentContext _componentContext;
+		private IComponentContext? _componentContext;
 
 		public Task InitializedTask => _initializedCompletionSource.Task;
 		public bool IsInitialized { get; private set; }
 
 		public event Action? InitializedEvent;
+		public event Action? CleanedUpEvent;
 
 		public IDisposable LockInitialization()
 		{
@@ -58,45 +61,62 @@
 			IsInitialized = true;
 			_componentContext = componentContext;
 
+			// The source is captured while the mutex is held, so a CleanUp racing with the
+			// notification below cannot swap in a fresh source that this call would complete.
+			// CleanUp never cancels a source that an Initialize has claimed.
+			var completionSource = _initializedCompletionSource;
+
 			_initializationMutex.ReleaseMutex();
 
 			// The task and the event fire only after the mutex is released, so continuations and
 			// handlers can call Resolve without waiting on it.
-			_initializedCompletionSource.SetResult(null);
+			completionSource.SetResult(null);
 
 			InitializedEvent.Raise();
 		}
 
 		public TService Resolve<TService>()
 		{
-			ThrowExceptionIfNotInitialized();
-
-			return _componentContext.Resolve<TService>();
+			return GetInitializedContext().Resolve<TService>();
 		}
 
 		public object Resolve(Type serviceType)
 		{
-			ThrowExceptionIfNotInitialized();
-
-			return _componentContext.Resolve(serviceType);
+			return GetInitializedContext().Resolve(serviceType);
 		}
 
 		public TService Create<TService>()
 		{
-			ThrowExceptionIfNotInitialized();
-
-			return _componentContext.Create<TService>();
+			return GetInitializedContext().Create<TService>();
 		}
 
 		public static void CleanUp()
 		{
 			_initializationMutex.WaitOne();
+
+			var wasInitialized = Instance.IsInitialized;
+			var previousCompletionSource = _initializedCompletionSource;
+
 			_initializedCompletionSource = new TaskCompletionSource<object?>();
 			Instance.IsInitialized = false;
+			Instance._componentContext = null;
+
 			_initializationMutex.ReleaseMutex();
+
+			// Like in Initialize, notifications run only after the mutex is released.
+			if (!wasInitialized)
+			{
+				// No Initialize claimed the previous source, so nothing would ever complete it;
+				// cancelling lets anyone awaiting InitializedTask stop waiting. A claimed source
+				// is left to the Initialize that owns it.
+				previousCompletionSource.TrySetCanceled();
+				return;
+			}
+
+			Instance.CleanedUpEvent.Raise();
 		}
 
-		private void ThrowExceptionIfNotInitialized()
+		private IComponentContext GetInitializedContext()
 		{
 			_initializationMutex.WaitOne();
 
@@ -114,7 +134,13 @@
 				throw new InvalidOperationException("Resolver is not initialized yet");
 			}
 
+			// The context is read while the mutex is held, so a CleanUp on another thread cannot
+			// clear it between the check and the call that uses it.
+			var componentContext = _componentContext!;
+
 			_initializationMutex.ReleaseMutex();
+
+			return componentContext;
 		}
 	}
 }
